The fail-scene tests only check that the expected message is on screen. Nothing checks that the other two messages stay hidden. A fail scene that showed "timeup", "nogoods" and "levelfailed" together would pass every check, including the test whose name promises that time-up comes first. The priority is also tested only when all three causes are present at once, so time-up winning alone or against just one other cause is never tried. The fail-scene checks should require exactly one message on screen and should cover time-up against each mix of the other causes.

The fail scene can show one of three messages, which the tests look up by the names "timeup", "nogoods" and "levelfailed". Both fail-scene tests check them with the same pattern, Assert.True(Game.OnScreen(name)). That proves the expected message is visible. It proves nothing about the other two.

This is a real hole in FailSceneNamesTheCauseTimeUpFirstThenNoGoodsElseFailed. Its first step sets every cause at once: newsmoothfollow.kktotalTime is 0, selectlevel.goodscount is 0 and JControlledCar.finshpointnogoods is true. It then asserts only that "timeup" is on screen. Suppose levelfail turned on every message whose condition holds instead of choosing one. The first step would still pass, because "timeup" is among the visible ones.

The next two steps have the same weakness. After kktotalTime becomes 10, the test asserts "nogoods" is shown. It does not assert that "timeup" went away, even though the very same scene showed it on the previous load. The third load asserts "levelfailed" without ruling out the other two. So the name's claim of "first", "then" and "else" is not checked. A scene that lets the messages pile up passes all three steps.

FailSceneRetriesTheLevelOrGoesHome has the same gap. It drives LEVEL2 to the destination with one good and expects the plain message. Under the current check, a scene that also showed "nogoods" there would pass unnoticed.

The fix for all four places is one stricter check: this message is on screen and the other two are not. I want a small static helper in the test class for it. The rule is the same in four places, so writing three Game.OnScreen calls at each site would just repeat itself.

Next to the helper I keep a static array of the three message names. The helper loops over it and asserts Assert.False(Game.OnScreen(other)) for every name but the expected one. Each assertion carries a text that says which message was on screen and alongside which, so a failure reads clearly without a debugger.

The helper uses only Game.OnScreen, which the file already calls, and the message-taking overloads of Assert.True and Assert.False from xUnit, which is already imported. No new import is needed.

I also considered a single Assert.Equal(other == message, Game.OnScreen(other)) inside the loop. It is shorter, but a failure would only print "Expected: False, Actual: True" with no name attached. The two-branch form costs two lines and gives a readable message, so I prefer it.

The second gap is coverage of the priority itself. Time-up winning is tested only when goods are at 0 and the flag is set. That does not show time-up wins on its own. It also does not show time-up still wins when only one of the other causes is present. I add a theory over the two booleans, no goods left and no-goods flag, with all four combinations.

Each run does the following:
- It builds a fresh Game on "GameWin", as the existing test does.
- It sets kktotalTime to 0.
- It sets goodscount to 0 or to selectlevel.maxgoods[0]. Level 1's goods are what Game sets up, per the Complete helper's comment, so the "goods left" case uses that value.
- It sets finshpointnogoods to the flag.
- It loads levelfail, waits a second and requires "timeup" alone.

The (true, true) row repeats the state of the existing first step, which already shows "timeup" there. The other three rows are new.

Here is how two inputs behave. First, the existing first step: kktotalTime 0, goodscount 0, flag true. If the scene showed all three messages, today's check passes, since Game.OnScreen("timeup") is true. The new check fails with "nogoods is on screen with timeup". If the scene shows only time-up, both the old and new checks pass.

Second, the theory row (false, false): kktotalTime 0, goodscount at maxgoods[0], flag false. No test exercises this today. With the new case, the scene must show "timeup" and must show neither "nogoods" nor "levelfailed". A time-up branch that only ran when goods were also missing would now be caught.

I am deliberately not adding cases that would rest on guesses about levelfail's internals. The third load in the existing test shows "levelfailed" although nothing was changed in between. That suggests the scene consumes some of the state it reads, probably the no-goods flag. I cannot be sure which of goodscount or the flag actually drives the "nogoods" message. So I add no "flag alone" or "goods alone" rows with kktotalTime above 0. Those would pin behaviour I cannot ground in these lines.

For the same reason, the extra levelfail load after the replay in the retry test keeps its current shape. I don't know which message the scene shows on that load, so asserting one would be a guess.

One comment needs mending. The first test's opening comment says time-up "shows first", which understates what is now checked, so it should say time-up shows alone. The third-load comment should say the plain message now shows alone.

Nothing else in the file changes. The Complete helper, the medal and score theory, the unlock test, the Next test and the complete-page buttons test keep every assertion they have. No check is dropped or loosened; the four message checks only become stricter. The theory uses the same setup calls as the existing fail-scene test, so it depends on nothing the file doesn't already touch.

@@ -18,6 +18,20 @@
 		selectlevel.kkcurrentlevel = level;
 		selectlevel.goodscount = selectlevel.maxgoods[level - 1];
 		return game.Do("hit truck1 Destination", "wait 0.5");
+	}
+
+	/// <summary>The three messages the fail scene can show; exactly one of them is on screen at a time.</summary>
+	static readonly string[] FailMessages = { "timeup", "nogoods", "levelfailed" };
+
+	/// <summary>Asserts that the fail scene shows MESSAGE and neither of the other two.</summary>
+	static void AssertOnlyFailMessage(string message)
+	{
+		Assert.True(Game.OnScreen(message), message + " is not on screen");
+		foreach (string other in FailMessages)
+		{
+			if (other != message)
+				Assert.False(Game.OnScreen(other), other + " is on screen with " + message);
+		}
 	}
 
 	[Theory]
@@ -98,20 +112,37 @@
 	public void FailSceneNamesTheCauseTimeUpFirstThenNoGoodsElseFailed()
 	{
 		// All three causes are set at once: no time left, no goods, and the no-goods flag. Time-up
-		// shows first.
+		// shows alone.
 		Game game = new Game("GameWin");
 		newsmoothfollow.kktotalTime = 0;
 		selectlevel.goodscount = 0;
 		JControlledCar.finshpointnogoods = true;
 		game.Load("levelfail").Do("wait 1");
-		Assert.True(Game.OnScreen("timeup"));
-		// With time 10 the no-goods message shows. The third load follows no change here and shows
-		// the plain failed message.
+		AssertOnlyFailMessage("timeup");
+		// With time 10 the no-goods message shows alone. The third load follows no change here and
+		// shows the plain failed message alone.
 		newsmoothfollow.kktotalTime = 10;
 		game.Load("levelfail").Do("wait 1");
-		Assert.True(Game.OnScreen("nogoods"));
+		AssertOnlyFailMessage("nogoods");
 		game.Load("levelfail").Do("wait 1");
-		Assert.True(Game.OnScreen("levelfailed"));
+		AssertOnlyFailMessage("levelfailed");
+	}
+
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void TimeUpOutranksEveryOtherCause(bool noGoodsLeft, bool noGoodsFlag)
+	{
+		// With no time left the fail scene shows time-up alone, whatever the goods and the no-goods
+		// flag say. Goods left means level 1's full goods, which Game sets.
+		Game game = new Game("GameWin");
+		newsmoothfollow.kktotalTime = 0;
+		selectlevel.goodscount = noGoodsLeft ? 0 : selectlevel.maxgoods[0];
+		JControlledCar.finshpointnogoods = noGoodsFlag;
+		game.Load("levelfail").Do("wait 1");
+		AssertOnlyFailMessage("timeup");
 	}
 
 	[Fact]
@@ -123,7 +154,7 @@
 		selectlevel.goodscount = 1;
 		game.Do("hit truck1 Destination", "wait 2");
 		Assert.Equal("levelfail", game.Scene);
-		Assert.True(Game.OnScreen("levelfailed"));
+		AssertOnlyFailMessage("levelfailed");
 		game.Do("tap replay", "wait 0.1");
 		Assert.Equal("LEVEL2", game.Scene);
 		// Replay loads LEVEL2 with its full goods again.
